The post-match screen handles an opponent who leaves badly. When the room drops to one player but no disconnect message arrives, the screen only notes the departure. The Play Again button stays up and any acceptance the opponent sent before leaving stays recorded. Pressing the button then starts a rematch against nobody and hides the screen before the return to the menu can happen. Also, if this player has already accepted, the "Opponent has left the room." message is replaced every frame by "You want to play again". Once the opponent is gone, the screen should refuse a rematch, keep the departure message on screen, and return to the menu.

The screen has two ways of noticing that the opponent has gone, and they do not do the same thing. `OnPhotonPlayerDisconnected` sets `opponentLeft`, writes "Opponent has left the room.", clears `multiplayerManager.opponentAccepted`, hides the timer and hides the accept button. The check in `Update` fires when `PhotonNetwork.room.playerCount < 2` outside an AI game, but it only sets `opponentLeft = true`. When only the player count reveals the departure, the button stays visible and a stale `opponentAccepted` stays true.

That stale flag is the dangerous part, because the handshake in `VersusScreen` looks only at `clientAccepted && opponentAccepted`. Suppose the opponent presses Play Again, so `opponentAccepted` is true, and then quits. The room count drops to 1 and no disconnect message arrives. If this player now presses the still-visible button, the next frame calls `SwitchToInGame`, starts `WaitAndDisable` and calls `StartGame`. After one second the screen turns itself off. The `opponentLeft` timer in `Update` needs `PLAYER_LEFT_TIMEOUT` of 3 seconds, so it never gets to call `BackToMenuAndReload`. The player ends up in a game with nobody. `WaitWhenOtherWantToPlayAgain` has the same gap: it waits for `opponentAccepted`, then 1.5 seconds, then calls `MultiplayerManager.instance.Game()` without checking whether the opponent is still there.

The second problem is the status text. In `Update`, `challengeAcceptedText.text = "You want to play again"` runs on every frame while `clientAccepted` is true. `OnPhotonPlayerDisconnected` does not clear `clientAccepted`. So if this player accepts first and the opponent then leaves, the departure message appears for a single frame and is then overwritten. For the three seconds before the reload, the player reads that they want to play again.

The cleanest fix is to treat the player-count path as the same event as the Photon message. I will call `OnPhotonPlayerDisconnected(null)` from `Update` instead of only setting the field. The handler already accepts a null player, because `OnEnable` calls it that way. I will also guard the call with `!opponentLeft` so it runs once rather than every frame. Nothing in the class clears `opponentLeft`, so the guard cannot suppress a later legitimate departure. If the Photon message arrives after the count check has already fired, running the handler a second time only reapplies the same values, so ordering does not matter.

Copying the handler's lines into `Update` would be an alternative, but the two paths could then drift apart again. Clearing `clientAccepted` in the handler would stop the text being overwritten, but it would also discard a fact about the local player that `Reset` already manages. A plain `!opponentLeft` condition on the "You want to play again" line keeps the flags as they are and only fixes the display.

A single departure event is not enough to close every path. The handshake must also refuse to complete once `opponentLeft` is set, even if some late room or RPC update sets `opponentAccepted` again. In `VersusScreen` I will return right after the two box lerps when `opponentLeft` is true. That way the boxes still ease into place, but neither the "Opponent wants to play again" text nor the handshake block can run.

`AskToPlayAgain` needs the same guard at the top. The button can be pressed in the very frame the departure is detected. There is also a subtler case: when the timeout fires, `Update` calls `Reset()`, which shows the button again during the one-second `WaitAndReload` animation. In both cases the press should send no `WantToPlayAgain`, should start no coroutine, and should leave `clientAccepted` unset. It should only hide the button again and return. AI games never set `opponentLeft` through the count check, so the early return does not affect the AI branch that sets `opponentAccepted`.

`WaitWhenOtherWantToPlayAgain` needs two checks. The polling loop has to stop when the opponent leaves; it should not spin until the scene reloads. If the opponent has left, the coroutine ends without calling `Game()`. The opponent can also leave during the 1.5-second wait after accepting, so I will check `opponentLeft` once more before `Game()`. The summary comment on the coroutine currently says it always ends in `MultiplayerManager.Game`, so I will amend it to mention giving up. The comment above the count check in `Update` will also say that the departure is now handled like the Photon message.

Here are the two cases again with the new lines. In the first, the opponent accepts and leaves, and only the room count shows it. The first `Update` after that runs the handler. `opponentAccepted` becomes false, the button is hidden and the text reads "Opponent has left the room." A press in that same frame returns early. `VersusScreen` returns before the handshake, and after 3 seconds the timeout reloads the menu as it is meant to. In the second case, this player accepted first and the opponent leaves. The departure text now stays on screen until the reload, and the pending coroutine ends without calling `Game()`.

A test should simulate a room with `playerCount` 1 while `opponentAccepted` is already true and the disconnect message never arrives. It should then check four things: the accept button is hidden, `opponentAccepted` is false, a later `AskToPlayAgain` leaves `clientAccepted` false, and `StartGame` is never reached. A second case should set `clientAccepted`, trigger the departure, and check that `challengeAcceptedText` still reads "Opponent has left the room." after further frames. AI games should be checked too, to confirm that Play Again still completes the handshake on the next frame.

@@ -250,11 +250,13 @@
     void Update()
     {
         // Fewer than two players in the room counts as the opponent leaving, except against the
-        // AI. After Back To Menu has disconnected there is no room.
-        if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount < 2 && !multiplayerManager.playWithAI)
+        // AI. After Back To Menu has disconnected there is no room. It is handled exactly like a
+        // Photon disconnect message, so the accept button is hidden and a pending acceptance from
+        // the opponent is dropped even when that message never arrives.
+        if (!opponentLeft && PhotonNetwork.room != null && PhotonNetwork.room.playerCount < 2 && !multiplayerManager.playWithAI)
         {
             // Nothing in this class clears the flag again.
-            opponentLeft = true;
+            OnPhotonPlayerDisconnected(null);
         }
 
         if (opponentLeft)
@@ -273,7 +275,9 @@
         }
 
 
-        if (multiplayerManager.clientAccepted)
+        // Once the opponent is gone the "left the room" message stays on screen instead of being
+        // overwritten by this player's own earlier acceptance.
+        if (multiplayerManager.clientAccepted && !opponentLeft)
         {
             // VersusScreen runs after this and may replace the text with the opponent's
             // acceptance.
@@ -291,6 +295,11 @@
         // After 60 frames a box is about 95% of the way to its target (0.95^60 ≈ 0.05).
         redBox.anchoredPosition = Vector2.Lerp(redBox.anchoredPosition, redBoxTarget, 0.05f);
         blueBox.anchoredPosition = Vector2.Lerp(blueBox.anchoredPosition, blueBoxTarget, 0.05f);
+
+        // An opponent who has left cannot start a rematch, even if an acceptance from them is
+        // still recorded.
+        if (opponentLeft)
+            return;
 
         if (multiplayerManager.opponentAccepted)
         {
@@ -397,6 +406,14 @@
     /// </summary>
     public void AskToPlayAgain()
     {
+        // The button can still be pressed in the frame the opponent leaves, or while Reset shows it
+        // again during the reload; a rematch request then has nobody to go to.
+        if (opponentLeft)
+        {
+            acceptButton.gameObject.SetActive(false);
+            return;
+        }
+
         if(multiplayerManager.playWithAI)
         {
             multiplayerManager.opponentAccepted = true;
@@ -411,20 +428,31 @@
 
     /// <summary>
     /// Polls once per frame until the opponent accepts, waits 1.5 seconds, then calls
-    /// MultiplayerManager.Game.
+    /// MultiplayerManager.Game. Gives up without calling it if the opponent leaves before
+    /// accepting or during the wait.
     /// </summary>
     IEnumerator WaitWhenOtherWantToPlayAgain()
     {
         Debug.Log("Ask if other wants to play. Wait for him to accept. WaitWhenOtherWantToPlayAgain from GameOverScreen. " + MultiplayerManager.instance.opponentAccepted + " " + MultiplayerManager.instance.clientAccepted);
 
-        while (!MultiplayerManager.instance.opponentAccepted)
+        while (!MultiplayerManager.instance.opponentAccepted && !opponentLeft)
         {
             yield return null;
         }
 
+        if (opponentLeft)
+        {
+            Debug.Log("Other has left instead of accepting");
+            yield break;
+        }
+
         Debug.Log("Other Has Accepted");
 
         yield return new WaitForSeconds(1.5f);
+
+        // The opponent may leave during the wait.
+        if (opponentLeft)
+            yield break;
 
         MultiplayerManager.instance.Game();
     }
